The leaderboard tests check paging and the own-page lookup against one board size only: 20 Range scores, with the known player sitting on page 2. That leaves the page boundaries untested. Nothing covers a board that exactly fills a page, a last page with one row, a player who leads the board, or a player on the first or last row of a page. The tests also read the page number in only a few places. I want the paging and own-page behaviour checked across these boundary cases, so that an off-by-one in either the game or the score server would fail a test.

Today the paging checks live inside the new-player test. It seeds 20 Range Easy scores and pages down twice. It confirms that page two starts at "15 P06 600", that row 6 there is blank, and that a second PageDown leaves PageNum at 2. The comment there spells out the server's clamp, lastPage = (20 + 13) / 14 = 2, so a page holds 14 rows. The known-player test checks one own-page lookup, for P05. That score is 16th of 20, at index 15, and the page is worked out as 15 / 14 + 1 = 2, so the test expects "16 P05 500" on Row(1), drawn red.

Both tests use a single board size and a single position, so the places where off-by-one mistakes live are never reached. With 20 rows the last page is partial and the player is in the middle of a page. So nothing shows what happens when the count is an exact multiple of 14, where (count + 13) / 14 must not round up to an extra empty page. Nothing covers a last page with exactly one row, or a board with a single score. For the own-page lookup, nothing puts the player at index 0, at index 13 (the last row of page 1), at index 14 (the first row of page 2), or at the very bottom.

The Seed helper already makes these cases cheap to build. With firstId 1, player i+1 gets id i+1, name "P" + (i+1) in two digits, and score (i+1)*100. For a board of n rows, rank r therefore belongs to player n − r + 1 with score (n − r + 1) * 100. I will add a small static helper next to Row that builds the expected row text from a count and a rank in exactly the format Row produces: place, name and score joined by single spaces. With it, a test can state expected rows for any board size without a table of strings. For n = 20 it gives "1 P20 2000" at rank 1 and "14 P07 700" at rank 14, which match the strings the existing test already asserts.

The first new case is an xUnit Theory over board sizes 1, 14, 15, 28 and 29. Each size is one side of a page boundary. Size 1 is the smallest board. Sizes 14 and 28 fill their last page exactly. Sizes 15 and 29 spill one row onto a new page. For each size the test checks three things. First, the board opens on page 1 with the leader in Row(0). Then it pages down lastPage times, which is one more than needed, so the clamp is exercised too. Finally it checks that PageNum equals (count + 13) / 14, that Row(0) shows rank (lastPage − 1) * 14 + 1, and that the row at (count − 1) % 14 is the lowest score, P01 with 100.

Worked through: for 14 rows, lastPage is 27 / 14 = 1, the final row index is 13, and Row(13) must read "14 P01 100". For 15 rows, lastPage is 28 / 14 = 2, page two opens with "15 P01 100" in Row(0), and Row(1) must be blank. For 1 row, Row(0) is "1 P01 100" both on opening and after the extra PageDown.

I only check the blank row after the last filled one when that row index is below 13. A full last page has no Row(14) object: the existing test only ever reads indices 0 to 13. I considered always paging down a fixed number of times, say five. Tapping exactly lastPage times keeps each case short and still proves the clamp, because the last tap is always one beyond the end.

The second new case is a Theory over the known player's id on the same 20-row board. The ids are 20, 7, 6 and 1, which give ranks 1, 14, 15 and 20. By the comment's formula, index / 14 + 1, these open on page 1 row 0, page 1 row 13, page 2 row 0 and page 2 row 5. The middle two sit on either side of the page break, and the outer two are the board's ends. Each case logs in as "P" plus the id in two digits, with that ID. It checks that RangeEasyBest came back as id * 100, the same kind of best sync the existing test checks at 500. It then checks PageNum and the row text at the expected row, and that the player's Name renderer is red while a neighbouring row stays white. The neighbour is Name1 when the player is on row 0 and Name0 otherwise. Every page on this board has at least six rows, so that neighbour always exists.

I keep the existing P05 test as it is rather than folding it into the Theory. It also seeds Fast Hard and checks FastHardBest and RangeHardBest, which the Theory does not cover. Moving those checks would only loosen it. I do sharpen it, though: its comment states that GetLeaderBoard opens page 2, and today that goes unchecked. The assertion on Row(1) becomes a tuple that also reads PageNum, expecting 2.

In the same spirit the first test gets two page-number checks it currently lacks. Right after the board loads, PageNum must be 1 alongside the row checks. After PageDown followed by TopOfList, PageNum must be back at 1 and not only Row(0). A TopOfList that redrew page 1 but left PageNum at 2 would pass today, and the next PageDown would then jump to the wrong place. None of these checks drops or weakens an existing assertion. Each turns a check into a tuple holding the original values plus PageNum.

The header comment lists what the file covers, so it has to mention the new coverage: paging across board sizes that end on and just past a page boundary, and the own-page lookup at the ends of the board and on either side of a page break. Everything the new cases call is already in the file's vocabulary or in xUnit, which the file already imports: Legacy, Seed, Row, Play.Get, Play.Text, PlayerPrefs, Color and Renderer, plus Theory and InlineData. No new using directive is needed.

One detail of the Theories deserves a note. Each case builds its own Play(true), and so its own server, so the five board sizes and four ids do not share seeded scores. The viewer in the paging Theory is "Viewer" with no ID, the same as in the first test. It is therefore handed count + 1 as its id, which the Theory does not assert because the first test already covers that path. The own-page Theory relies, as the P05 test does, on the board opening on Range Easy. That is the board the existing test shows first under "Map: Range".

@@ -2,9 +2,10 @@
  * Runs the menus and the leaderboard scene against ScoreServer over the engine's legacy
  * networking, with Play(true) giving each test its own server. Other players' scores are put in by
  * calling the server's RPC handler directly. Rows are read back as the texts of the Place, Name
- * and Score objects. The checks cover ids for new players, paging and board changes, the own-page
- * lookup for a known id, submitting, a silent server, a version mismatch and a down status read
- * from TSS.txt.
+ * and Score objects. The checks cover ids for new players, paging and board changes, paging on
+ * boards whose size ends on or just past a page boundary, the own-page lookup for a known id at
+ * the ends of the board and on either side of a page break, submitting, a silent server, a version
+ * mismatch and a down status read from TSS.txt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,10 @@
 
     static string Row(int i) => Play.Text("Place" + i) + " " + Play.Text("Name" + i) + " " + Play.Text("Score" + i);
 
+    // The row Seed's scores give at a rank on a board of count rows seeded from id 1: rank r is
+    // player count - r + 1, who scored (count - r + 1) * 100.
+    static string Ranked(int count, int rank) => rank + " P" + (count - rank + 1).ToString("00") + " " + (count - rank + 1) * 100;
+
     [Fact]
     public void ANewPlayerGetsAnIdAndPagesThroughTheBoards() {
         var play = Legacy(("User", "Viewer"));
@@ -37,7 +42,7 @@
         // The seeds used ids 1-20 and 30-32, so NewUser hands out the highest id plus one: 32 + 1
         // = 33.
         Assert.Equal((33, "LeaderBoard", "Map: Range"), (PlayerPrefs.GetInt("ID"), Play.Following, Play.Text("BoardMap")));
-        Assert.Equal(("1 P20 2000", "14 P07 700"), (Row(0), Row(13)));
+        Assert.Equal((1, "1 P20 2000", "14 P07 700"), (Play.Get<Leaderboard>("Main Camera").PageNum, Row(0), Row(13)));
         play.Run("tap PageDown", "wait 0.1");
         // Page two holds ranks 15 to 20, which is six rows. Row(6) is blank, so its three empty
         // texts join into two spaces.
@@ -49,7 +54,8 @@
         play.Run("tap PageUp", "wait 0.1", "tap PageUp", "wait 0.1");
         Assert.Equal((1, "1 P20 2000"), (Play.Get<Leaderboard>("Main Camera").PageNum, Row(0)));
         play.Run("tap PageDown", "wait 0.1", "tap TopOfList", "wait 0.1");
-        Assert.Equal("1 P20 2000", Row(0));
+        // TopOfList from page two goes back to page one, not only its rows.
+        Assert.Equal((1, "1 P20 2000"), (Play.Get<Leaderboard>("Main Camera").PageNum, Row(0)));
         play.Run("tap MapLeft", "wait 0.1");
         // MapLeft wraps from Range to QuickDraw, whose Easy board holds the three Fast scores.
         Assert.Equal(("Map: QuickDraw", "1 P03 300", "  "), (Play.Text("BoardMap"), Row(0), Row(3)));
@@ -62,6 +68,31 @@
         Assert.Equal((false, 0), (Network.isClient, Application.loadedLevel));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(14)]
+    [InlineData(15)]
+    [InlineData(28)]
+    [InlineData(29)]
+    public void PagingStopsOnTheLastPageForEveryBoardSize(int count) {
+        var play = Legacy(("User", "Viewer"));
+        Seed(play.Server, "Range", "Easy", count, 1);
+        play.Run("tap LeaderBoards", "wait 1");
+        Assert.Equal((1, Ranked(count, 1)), (Play.Get<Leaderboard>("Main Camera").PageNum, Row(0)));
+        // A page holds 14 rows, so the last page is (count + 13) / 14, the bound the server clamps
+        // to. Tapping PageDown that many times is one more than needed, so the clamp is hit too.
+        int lastPage = (count + 13) / 14;
+        for (int i = 0; i < lastPage; i++)
+            play.Run("tap PageDown", "wait 0.1");
+        // The last page starts at rank (lastPage - 1) * 14 + 1 and its final filled row is the
+        // lowest score, P01 with 100.
+        int lastRow = (count - 1) % 14;
+        Assert.Equal((lastPage, Ranked(count, (lastPage - 1) * 14 + 1), Ranked(count, count)), (Play.Get<Leaderboard>("Main Camera").PageNum, Row(0), Row(lastRow)));
+        // A full last page has no row after it. Otherwise the row after the last score is blank.
+        if (lastRow < 13)
+            Assert.Equal("  ", Row(lastRow + 1));
+    }
+
     [Fact]
     public void AKnownPlayerGetsTheirBestsAndTheirOwnPageWithTheirRowLit() {
         var play = Legacy(("User", "P05"), ("ID", 5));
@@ -72,8 +103,26 @@
         Assert.Equal((500, 500, 0), (PlayerPrefs.GetInt("RangeEasyBest"), PlayerPrefs.GetInt("FastHardBest"), PlayerPrefs.GetInt("RangeHardBest")));
         // P05's 500 is 16th of 20, which is index 15, so GetLeaderBoard opens page 15 / 14 + 1 =
         // 2. There it is the second row, drawn red.
-        Assert.Equal("16 P05 500", Row(1));
+        Assert.Equal((2, "16 P05 500"), (Play.Get<Leaderboard>("Main Camera").PageNum, Row(1)));
         Assert.Equal((Color.red, Color.white), (Play.Get<Renderer>("Name1").material.color, Play.Get<Renderer>("Name0").material.color));
+    }
+
+    // On 20 rows, id 20 leads, id 7 is the last row of page one, id 6 the first row of page two
+    // and id 1 the last score of all. The page is index / 14 + 1 and the row is index % 14.
+    [Theory]
+    [InlineData(20, 1, 0)]
+    [InlineData(7, 1, 13)]
+    [InlineData(6, 2, 0)]
+    [InlineData(1, 2, 5)]
+    public void AKnownPlayerOpensOnTheirOwnPageAtEveryPosition(int id, int page, int row) {
+        var play = Legacy(("User", "P" + id.ToString("00")), ("ID", id));
+        Seed(play.Server, "Range", "Easy", 20, 1);
+        play.Run("tap LeaderBoards", "wait 1");
+        // Seeded from id 1, player id scored id * 100 and ranks 21 - id of 20.
+        Assert.Equal(id * 100, PlayerPrefs.GetInt("RangeEasyBest"));
+        Assert.Equal((page, Ranked(20, 21 - id)), (Play.Get<Leaderboard>("Main Camera").PageNum, Row(row)));
+        int other = row == 0 ? 1 : 0;
+        Assert.Equal((Color.red, Color.white), (Play.Get<Renderer>("Name" + row).material.color, Play.Get<Renderer>("Name" + other).material.color));
     }
 
     [Fact]
